Planet rings keep the same opacity however the sun stands to them. When the sun moves into the ring plane, real rings catch almost no light and nearly vanish, but ours stay as solid as at full illumination, and only the shadow texture changes. A ring prefab should be able to ask for its rings to thin out smoothly as the sun nears their plane. It should choose how faint they get at the crossing and the sun elevation from which they are at full strength. Prefabs that set nothing must look as they do today, and the show and hide fades must keep working alongside the dimming.

The ring surface already knows where the sun is. On each transformation update it takes the sun's position into the frame of the body rotation and derives two things from it: the angle by which the ring turns about its up axis, and the vertical stretch of the shadow texture. The sun's height above the ring plane goes into that stretch and nowhere else. Opacity is touched only in UpdateMaterial, and only while anim is processing a fade.

So the rings ignore the most striking thing that sunlight does to them. Take a sun at x 0, y 0.1, z 3 in the ring frame. The tangent of its elevation is about 0.033, times 1.5 is 0.05, and the floor lifts that to 0.1. A sun exactly in the plane also gives 0.1. From there through the crossing the stretch stands still, and with no fade running no alpha multiplier is applied here at all. The rings look equally solid on both sides of the event and during it.

What I want is a second alpha multiplier that depends on sun elevation. Alpha is the right channel, not the colour components. The comment in UpdateMaterial says the fade multiplies an alpha that base.UpdateMaterial has already set, so the class already relies on that alpha being fresh on each call. Nothing here says the same of red, green and blue; scaling those could darken the material further every frame. Thinner rings are also what an observer sees near a crossing, so the effect suits the channel.

That reliance deserves a check before I lean on it harder. A fade lasts a fraction of a second, whereas the dimming may hold for as long as the sun sits low. If the base class skipped setting alpha on some calls, my multiplier would compound. The present fade would compound in the same way, since it multiplies by the animation value on every call, so the base probably does set alpha each time. It still has to be confirmed in SolidSurface.

I prefer a separate multiplier to driving the existing animation towards a dimmed target. The animated value has its own start, target and finish, and its doc comment ties it to Hide and Show. Feeding the sun angle into it would mix a slow geometric state with a short transition, and a fade beginning at a crossing would have two owners for one number. Two factors multiplied together stay independent: halfway through a fade at 0.5, with a sunlight factor of 0.6, the alpha is scaled by 0.3.

The look has to be chosen per prefab. The program registers the "Ring" surface with a RingSurface prefab path, and animationTime is already a public field with a default, so two more public fields fit the way this class is tuned. planeCrossingAlpha is the multiplier with the sun in the plane, and fullSunlightElevation is the elevation in degrees from which the rings are at full strength. The first defaults to 1, which means no dimming, so an existing prefab that knows nothing of these fields keeps its present appearance. The second defaults to 4 and matters only once the first is lowered.

For the elevation I use Atan2 of the absolute height over the horizontal distance, in degrees. Reusing the stretch value would be shorter, but it is floored at 0.1 and carries the 1.5 factor, so it is flat exactly where the dimming needs resolution. Atan2 also behaves when the sun stands straight over the ring, where the horizontal distance is zero and the answer is simply 90. The absolute height makes both faces of the ring alike, matching the stretch. The horizontal distance becomes a local that both calculations share, and the stretch formula itself keeps its factor and its floor.

Between the crossing and the full elevation I interpolate with SmoothStep instead of a straight line. A linear ramp on an absolute height makes a sharp V as the sun passes through the plane, and a second corner where full strength begins. With time running fast in the simulation both would probably show as a jerk. SmoothStep is flat at both ends, so the rings sink and recover without a visible corner.

With planeCrossingAlpha at 0.2 and the default 4 degrees, the sun at y 0.1 and distance 3 stands about 1.9 degrees up. That is 0.48 of the range, SmoothStep turns it into a weight near 0.47, and the multiplier comes out at about 0.57. In the plane it is 0.2. With the sun at y 1 and distance 3 the elevation is about 18.4 degrees, the multiplier is 1, and the stretch is 0.5 as now.

Inspector values can be silly, so the helper is tolerant. A planeCrossingAlpha of 1 or more, or a fullSunlightElevation of zero or less, returns 1, which also avoids dividing by zero. A negative planeCrossingAlpha counts as 0. From the full elevation upwards the helper returns an exact 1, because UpdateMaterial uses the comparison with 1 to decide whether it has anything to do. With the feature off and no fade running, the material colour is neither read nor written there, just as now.

In UpdateMaterial the animation must still advance only while it is processing, so I take that flag first and call anim.Update under it, then apply the sunlight factor whenever the block runs. Init puts the factor back to 1, because a value worked out for one body should not carry over until the next transformation update supplies a new one. The doc comment on anim promises full opacity until Hide or Show animates it. That stops being true for a dimmed prefab, so it now speaks of the fade factor alone.

A test should take the ring surface, lower planeCrossingAlpha, and compare alpha with the sun in the plane, partway up and above the full elevation, expecting the 0.2, 0.57 and 1 multipliers from the example. Mirrored heights should agree. It should repeat UpdateMaterial many times at a fixed low sun and see a steady alpha, which settles the compounding question, and check that the default settings leave alpha alone once no fade is running.

@@ -2,8 +2,9 @@
  * Renders a planet's rings as a separate surface whose alpha fades in and out on show and hide.
  * Each transformation update turns the ring about its up axis toward the sun. It also stretches
  * the shadow texture by how steeply the sun lights the ring plane, then builds the matrix through
- * BaseBody. The loader looks for a mesh named after the tag plus "Rings" and a shadow texture
- * chosen per level.
+ * BaseBody. The same sun direction can also thin the rings out as the sun nears their plane, for
+ * prefabs that ask for it. The loader looks for a mesh named after the tag plus "Rings" and a
+ * shadow texture chosen per level.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,37 @@
     public class RingSurface : SolidSurface
     {
         /// <summary>
-        /// Alpha multiplier for fading. Init starts it at 1 with target 1, so the rings are fully
-        /// opaque until Hide or Show animates it.
+        /// Alpha multiplier for fading. Init starts it at 1 with target 1, so it takes nothing
+        /// from the alpha until Hide or Show animates it. The dimming by sun elevation is kept
+        /// apart from it in sunlightAlpha.
         /// </summary>
         readonly AnimatedFloat anim = new AnimatedFloat();
 
         public float animationTime = 0.35f;
 
+        /// <summary>
+        /// Alpha multiplier of the rings while the sun lies exactly in the ring plane. 1 turns the
+        /// dimming off, 0 makes the rings vanish at the crossing.
+        /// </summary>
+        public float planeCrossingAlpha = 1f;
+
+        /// <summary>
+        /// Elevation of the sun above or below the ring plane, in degrees, from which the rings
+        /// are at full strength. Has no effect while planeCrossingAlpha is 1.
+        /// </summary>
+        public float fullSunlightElevation = 4f;
+
+        /// <summary>
+        /// Alpha multiplier for the current sun elevation, refreshed by each transformation update.
+        /// </summary>
+        float sunlightAlpha = 1f;
+
         public override void Init(SolarObject solarObject)
         {
             base.Init(solarObject);
             anim.StartAnimation(1, 1, Curve.NonLinear);
+            // No sun direction is known for this body before its first transformation update.
+            sunlightAlpha = 1f;
         }
 
         public override void UpdateTransformation(Matrix4x4 mvp1)
@@ -44,7 +65,11 @@
             // Tangent of the sun's elevation above the ring plane times 1.5, floored at 0.1. With
             // the sun at y=1 and horizontal distance 3 the scale is 0.5; a sun lying in the ring
             // plane gives 0.1.
-            float scale = Mathf.Max(0.1f, Mathf.Abs(sunGlobalPos.y) / Mathf.Sqrt(sunGlobalPos.z * sunGlobalPos.z + sunGlobalPos.x * sunGlobalPos.x) * 1.5f);
+            float horizontalDistance = Mathf.Sqrt(sunGlobalPos.z * sunGlobalPos.z + sunGlobalPos.x * sunGlobalPos.x);
+            float scale = Mathf.Max(0.1f, Mathf.Abs(sunGlobalPos.y) / horizontalDistance * 1.5f);
+            // Taken from the position itself, because the floor above hides the last few degrees
+            // before the crossing.
+            sunlightAlpha = GetSunlightAlpha(sunGlobalPos.y, horizontalDistance);
             transform.localRotation = Quaternion.AngleAxis(xAngle,Vector3.up);
             renderer.material.SetTextureScale("_ShadowTex", new Vector2(1, scale));
 
@@ -57,14 +82,37 @@
         protected override void UpdateMaterial()
         {
             base.UpdateMaterial();
-            if (anim.Processing)
+            bool fading = anim.Processing;
+            // Nothing to do for rings at rest in full sunlight.
+            if (fading || sunlightAlpha < 1f)
             {
                 Color col = renderer.material.color;
-                // Applied only while a fade runs, multiplying the alpha already set by
-                // base.UpdateMaterial.
-                col.a *= anim.Update(Time.deltaTime);
+                // Both factors multiply the alpha already set by base.UpdateMaterial. The fade
+                // takes part only while it runs.
+                if (fading)
+                    col.a *= anim.Update(Time.deltaTime);
+                col.a *= sunlightAlpha;
                 renderer.material.color = col;
             }
+        }
+
+        /// <summary>
+        /// Alpha multiplier for a sun at the given height over the ring plane and the given
+        /// distance along it. Both faces of the ring are treated alike.
+        /// </summary>
+        float GetSunlightAlpha(float height, float horizontalDistance)
+        {
+            if (planeCrossingAlpha >= 1f || fullSunlightElevation <= 0f)
+                return 1f;
+
+            float elevation = Mathf.Atan2(Mathf.Abs(height), horizontalDistance) * Mathf.Rad2Deg;
+            // Exactly 1 here, so that UpdateMaterial can leave the material alone.
+            if (elevation >= fullSunlightElevation)
+                return 1f;
+
+            // SmoothStep is flat at both ends, so the rings do not jerk when the sun passes
+            // through the plane or reaches the full elevation.
+            return Mathf.SmoothStep(Mathf.Max(0f, planeCrossingAlpha), 1f, elevation / fullSunlightElevation);
         }
 
         protected override void ConfigureLoader()
